For a single goal we can only ask whether a player was involved, yes or no. The answer is the same for the scorer, for an assistant and for someone who was merely on the ice, so anyone who needs the difference has to compare ids with the goal's players again by hand. It should be possible to ask a goal, by player id, in which roles that player took part, including several at once or none. The answer must follow the same rules as the player counters, and the existing yes/no question and all statistics must keep their results.

PlayerHasEvent takes a player id and walks through the scorer, the two assistants and the Positive set. Each match ends in the same `return true`, so the method knows at that moment which role matched and then throws the knowledge away. A caller that wants to separate goals a player scored from goals he was only on the ice for gets nothing from it beyond the bare fact of involvement.

The role logic does exist a second time, in applyPlayerStat. There the stat's player is compared with Scorer, then with Assist1 or Assist2, then looked up in Positive, and each hit leads to its own counters. So the class already has a clear notion of three roles, but it is buried in the conditions of a private helper that increments things. The need is to give that notion a name and let it be asked for from outside.

The roles are not exclusive. The comment on applyPlayerStat says one player can be credited as scorer, assistant and on-ice at once, and the most ordinary case is a scorer who is also in Positive. A plain enum with one value per player would force a ranking and lose information, so I want a flags enum: None is 0, Scorer is 1, Assist is 2 and OnIce is 4. I nest it in GoalFor as Participation, because it means nothing away from a goal seen from the scoring side.

The public question is GetParticipation, taking a player id, since that is how PlayerHasEvent is asked today. I make it public because Scorer, the assistants and Positive are public already, so it reveals nothing new. PlayerHasEvent stays internal with the same signature and becomes the check that the result is not None. That way the yes/no answer and the detailed answer cannot drift apart.

The obvious shortcut is to turn the id comparisons into flags and leave applyPlayerStat alone. That would leave two separate statements of who counts as what, one by id and one by player object, and only one of them would be used for the counters. I prefer a single private method, determineParticipation, that holds the three tests on a Player, with applyPlayerStat reading its flags. The id question then only has to find the right Player and hand it to the same method.

Going the other way and having the counters compare ids is also possible, but it changes how the statistics identify a player. Today they use `==` on the player and Contains on the set, and I keep exactly those operations. Whatever equality Player has therefore goes on deciding the counters as before, and no total moves because of this feature.

Finding the player by id keeps the order and the null handling of the present lookup: scorer first, then each assistant if there is one, then Positive. It returns the matching object instead of true, and FirstOrDefault replaces Any plus the final `return false`, giving null when nobody matches. This relies on one Player object per id within a goal. GoalEventParser picks the scorer and the assistants out of the team's Players and passes that same team when it collects the positive participants, so that is probably always the case, though getPart is worth a quick check.

Take a goal with scorer 8, first assistant 19, no second assistant, and 8, 19 and 27 in Positive. Today PlayerHasEvent gives true for 8, for 19 and for 27, with no way to tell them apart. With the new question, 8 gives Scorer and OnIce together, value 5, 19 gives Assist and OnIce, value 6, and 27 gives OnIce alone, value 4. Id 44 gives None, and PlayerHasEvent still answers true, true, true and false for the four.

The odd case is a player named as both Assist1 and Assist2. The present condition joins the two comparisons with an or, so he gets one assist, and the single Assist flag carries that over unchanged. If 19 fills both places and is missing from Positive, his answer is Assist alone, value 2, and IncAssists(1) still runs once. The explanation of this rule moves along with the or, and the comment on applyPlayerStat points to where the roles now come from.

A missing assistant needs some care. Comparing a null player with a null Assist1 is a match, so determineParticipation must never be asked about an unknown id through null. GetParticipation therefore returns None as soon as no participant is found, before the role tests run. determineParticipation itself stays private, so that outside callers only come in through the id. On the counter side the comparison with a null assistant behaves as it does now.

OnIce needs a precise meaning too. The existing comment says situations other than EQ, PP1, PP2, SH1 and SH2 add no plus counter, yet a player in Positive was still on the ice. I let the flag report membership of Positive whatever the situation, and say so on the enum member, so nobody reads it as a promise that a plus was counted. PlayerHasEvent already treats such a player as involved, so this matches it as well.

Tests should pin down the combined roles, since that is where a ranking would creep in: scorer plus on-ice, assistant plus on-ice, on-ice only, and a scorer absent from Positive who must give Scorer alone. One case should have both assistants missing and an unknown id, expecting None and false. Another should name the same player in both assist places and expect one assist in his counters. A last check can run over every id on a team and confirm that PlayerHasEvent is true exactly when the roles are not None.

@@ -2,7 +2,8 @@
  * Represents a goal from the scoring team's side, linked to the conceding side through Opposite.
  * One pair of private helpers serves both whole-game and per-period statistics: team goal counters
  * by situation, and for players the goal, assists and on-ice plus counters. Every instance yields
- * one goal display event and one stored goal record.
+ * one goal display event and one stored goal record. GetParticipation tells in which roles a player
+ * took part in the goal; the player counters are driven by the same roles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public class GoalFor : Goal
     {
+        /// <summary>
+        /// The roles a player can have in a goal. They can be combined, e.g. a scorer is usually on
+        /// the ice as well.
+        /// </summary>
+        [Flags]
+        public enum Participation
+        {
+            None = 0,
+            Scorer = 1,
+            /// <summary>First or second assistant.</summary>
+            Assist = 2,
+            /// <summary>
+            /// Listed in Positive, whatever the situation, so also where no plus is counted.
+            /// </summary>
+            OnIce = 4
+        }
+
         public Player Scorer { get; internal set; }
         public Player Assist1 { get; internal set; }
         public Player Assist2 { get; internal set; }
@@ -48,12 +66,13 @@
 
         /// <summary>
         /// The three checks are independent, so one player can be credited as scorer, assistant and
-        /// on-ice at once. A player named as both Assist1 and Assist2 still gets one assist,
-        /// because the test is a single or.
+        /// on-ice at once. The roles come from determineParticipation.
         /// </summary>
         private void applyPlayerStat(PlayerBase stat)
         {
-            if (stat.Player == this.Scorer)
+            Participation part = this.determineParticipation(stat.Player);
+
+            if (part.HasFlag(Participation.Scorer))
             {
                 stat.IncGoals(1);
                 if (this.GameSituation == GameEnums.GameSituation.PP1 || this.GameSituation == GameEnums.GameSituation.PP2) //Score 
@@ -61,7 +80,7 @@
                 if (this.GameSituation == GameEnums.GameSituation.SH1 || this.GameSituation == GameEnums.GameSituation.SH2) //Score 
                     stat.IncSHGF(1);
             }
-            if (stat.Player == this.Assist1 || stat.Player == this.Assist2)
+            if (part.HasFlag(Participation.Assist))
             {
                 stat.IncAssists(1);
                 if (this.GameSituation == GameEnums.GameSituation.PP1 || this.GameSituation == GameEnums.GameSituation.PP2)
@@ -70,7 +89,7 @@
                     stat.IncSHAssist(1);
             }
             // Situations other than EQ, PP1, PP2, SH1 and SH2 add no plus counter.
-            if (this.Positive.Contains(stat.Player))
+            if (part.HasFlag(Participation.OnIce))
             {
                 switch (this.GameSituation)
                 {
@@ -131,19 +150,53 @@
 
         /// <summary>
         /// Compares the id with the scorer, both assistants, which may be null, and every player in
-        /// Positive.
+        /// Positive. Returns null when the player has no part in the goal.
+        /// </summary>
+        private Player findParticipant(int playerid)
+        {
+            if (this.Scorer.Id == playerid)
+                return this.Scorer;
+            if (this.Assist1 != null && this.Assist1.Id == playerid)
+                return this.Assist1;
+            if (this.Assist2 != null && this.Assist2.Id == playerid)
+                return this.Assist2;
+            return this.Positive.FirstOrDefault(x => x.Id == playerid);
+        }
+
+        /// <summary>
+        /// Collects every role of the player. A player named as both Assist1 and Assist2 still has
+        /// one Assist role, because the test is a single or.
+        /// </summary>
+        private Participation determineParticipation(Player player)
+        {
+            Participation part = Participation.None;
+            if (player == this.Scorer)
+                part |= Participation.Scorer;
+            if (player == this.Assist1 || player == this.Assist2)
+                part |= Participation.Assist;
+            if (this.Positive.Contains(player))
+                part |= Participation.OnIce;
+            return part;
+        }
+
+        /// <summary>
+        /// Returns all roles of the player with the given id, or None if he has no part in the goal.
+        /// </summary>
+        public Participation GetParticipation(int playerid)
+        {
+            Player player = this.findParticipant(playerid);
+            // A null player would match a missing assistant.
+            if (player == null)
+                return Participation.None;
+            return this.determineParticipation(player);
+        }
+
+        /// <summary>
+        /// True if the player has at least one role in the goal.
         /// </summary>
         internal bool PlayerHasEvent(int playerid)
         {
-            if (this.Scorer.Id == playerid)
-                return true;
-            if (this.Assist1 != null && this.Assist1.Id == playerid)
-                return true;
-            if (this.Assist2 != null && this.Assist2.Id == playerid)
-                return true;
-            if (this.Positive.Any(x => x.Id == playerid))
-                return true;
-            return false;
+            return this.GetParticipation(playerid) != Participation.None;
         }
     }
 }
